A conic gradient brush set as the True or False value ignores the converter's Opacity and is shown at its own opacity, while linear and radial gradients are dimmed as configured. Conic gradients should respect Opacity too, and otherwise look the same as before.

The converter promises the chosen brush with its own opacity multiplied by Opacity, but the class summary limits that to solid, linear, radial and image brushes and says any other brush is returned unchanged. ConicGradientBrush falls into that remainder. Someone who swaps a radial gradient for a conic one therefore loses the dimming with no error to explain it. With a conic brush at opacity 0.8 and a converter Opacity of 0.5, the result today is the same instance, still at 0.8.

I want a conic case beside the radial one, in the same shape: a new brush with the properties carried over, the stops passed through CloneGradientStops, and Opacity set to the product. The example above then gives a separate brush at 0.4. Changing Opacity on the incoming brush would be shorter, but it would alter a brush that may be shared with other controls, and each further conversion would dim it again. A copy avoids both problems.

What defines a conic gradient is its Center and Angle, so both have to be copied along with SpreadMethod and Transform. I also carry over TransformOrigin: a conic brush keeps it today because the instance itself is returned, and dropping it would shift any brush that has a rotation or scale transform about a non-default origin. One difference remains even at an Opacity of 1.0: a conic brush of 0.8 still comes out at 0.8, but as a new object. Code that compares references, or changes the source brush later and expects the result to follow, would notice. That matches how the summary describes the other copied brushes, so I accept it.

The summary has to list conic brushes, otherwise it becomes false. A test should pin down the 0.8 and 0.5 case giving 0.4, the source brush staying at 0.8, and Center, Angle, SpreadMethod, Transform, TransformOrigin and the stops' colours and offsets matching the source. The case matches only the mutable ConicGradientBrush, so an immutable conic brush still comes back as it is.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Picks the True or False brush and returns a copy whose opacity is the brush's own opacity
-/// multiplied by the converter's Opacity. Solid, linear, radial and image brushes are copied this
-/// way. Any other brush, including a null one, is returned unchanged.
+/// multiplied by the converter's Opacity. Solid, linear, radial, conic and image brushes are copied
+/// this way. Any other brush, including a null one, is returned unchanged.
 /// </summary>
 public class BooleanToColorConverter : AbstractConverter<bool, IBrush>
 {
@@ -74,6 +74,20 @@
                 };
                 return newRadial;
 
+            case ConicGradientBrush conicGradient:
+                // TransformOrigin is copied too, so a transformed gradient keeps its position.
+                ConicGradientBrush newConic = new()
+                {
+                    Center = conicGradient.Center,
+                    Angle = conicGradient.Angle,
+                    SpreadMethod = conicGradient.SpreadMethod,
+                    GradientStops = CloneGradientStops(conicGradient.GradientStops, opacity),
+                    Transform = conicGradient.Transform,
+                    TransformOrigin = conicGradient.TransformOrigin,
+                    Opacity = conicGradient.Opacity * opacity
+                };
+                return newConic;
+
             case ImageBrush imageBrush:
                 // Copies the image source, alignment, stretch, tiling and both rectangles, and
                 // scales the opacity in the same way as the other brushes.
